Language lists exchanged with the server are handled too literally. A list with a trailing or doubled semicolon, or with spaces or a line break around a code, is split so that empty or padded strings are treated as language codes. The same untidy text is also sent as it stands when the languages are set. Blank entries and surrounding white space should be ignored when the list is read and left out when it is sent. A list holding no real code should count as empty in both directions. Clean lists, code order, letter case and repeated codes must stay as they are.

GetLanguesBT decides whether there is anything to parse by checking only that the reply is longer than zero characters, and then hands sRetour.Split(';') straight to Languages.FromLangCodes. That works for a perfectly formed list and for an entirely empty reply. Anything in between goes wrong, because a plain Split returns an entry for every gap between separators and leaves white space attached to its neighbours. SetLanguesBT has the matching gap on the way out: it places sLangues in the Langues element exactly as the caller typed it.

Take the reply "ENG; FRA;" as an example. Today the split gives three strings: "ENG", " FRA" with its leading space, and an empty string after the last semicolon. All three go to Languages.FromLangCodes as if they were codes. What that method does with a blank or padded code is something I still have to check, but it probably cannot give a sensible Language for either, so the caller gets either a failure or a wrong entry. With the new parsing the method receives just "ENG" and "FRA".

The reply ";" shows the second weakness. Its length is 1, so the present check passes and two empty strings are handed on, although the reply names no language at all. The emptiness check therefore has to look at the codes that remain after cleaning, not at the raw text. Once it does, ";" or a lone line break falls through to the existing return of an empty Language array, the same answer an empty reply already gets.

I considered StringSplitOptions.RemoveEmptyEntries directly in the Split call, which would be the smallest fix. It drops "" but keeps an entry made of a single space, and it leaves " FRA" padded, so it solves only half of the problem. Newer frameworks can trim entries during the split, but I would rather not tie this class to a particular target framework for that. A short loop that trims each entry and keeps the non-empty ones covers every case, and it fits next to the private parsing helper for selection lists.

The sending side should use the same helper, otherwise the two directions would disagree on what a list is. SetLanguesBT parses the text and joins the codes again with ";", so "ENG;;FRA " goes out as "ENG;FRA". The separator and the request markup stay the same, which matters because the server depends on them. A caller passing "ENG;FRA", as the existing round-trip test does before reading back "eng" and "fra", sends exactly the same characters as before.

Two inputs to SetLanguesBT need care. A null argument is tolerated today because concatenation turns it into an empty element, so the tidying must step aside for null instead of introducing an exception. A string such as ";" will now be sent as an empty element, just as an empty string already is. I think that is the right reading, since it names no language, but it is a visible difference: if the server treats an empty list as clearing the setting, ";" will now do that too.

I am deliberately not going further than blanks and white space. Changing letter case or collapsing repeated codes would alter results for lists that are well formed, and nothing in these methods says that duplicates are a mistake. I also do not want to reject untidy input with an exception, because a trailing semicolon leaves no doubt about what is meant. The comment above the split describes the raw behaviour and has to be rewritten, and the summary at the top of the file should mention that these lists are cleaned both ways.

Tests should pin down the reading side with a reply such as "ENG; FRA;" and expect two languages in that order, then with ";" and expect an empty array. For sending, they should capture the request for " ENG;;FRA " and check that the Langues element holds "ENG;FRA", and also that null still sends an empty element without throwing. The existing round trip with "ENG;FRA" remains the guard that clean lists are untouched.

@@ -5,6 +5,8 @@
  * stream. Most methods return the reply unchanged, while a few interpret it: they compare it with
  * "OK", split it on semicolons or lines, or turn "&amp;" back into "&". The Windows-authentication
  * calls first call Authorize on the manager and send their request only when that succeeds.
+ * Semicolon-separated language lists are cleaned of blank entries and surrounding white space,
+ * both before they are sent and when they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +256,16 @@
         
         #endregion
 
+        /// <summary>
+        /// sLangues is a semicolon-separated list of language codes. Blank entries and white space
+        /// around a code are left out of the request, so "ENG;;FRA " is sent as "ENG;FRA".
+        /// </summary>
         public String SetLanguesBT(string sLangues)
         {
+            // A null list is left alone; concatenation below turns it into an empty element.
+            if (sLangues != null)
+                sLangues = String.Join(";", ParseLangCodes(sLangues));
+
             string sRetour = _svr.GetResponse("<Request type=\"SetLanguesBT\"><Langues>" + sLangues + "</Langues></Request>");
 
             return sRetour;
@@ -265,11 +275,14 @@
         {
             string sRetour = _svr.GetResponse("<Request type=\"GetLanguesBT\"></Request>");
 
-            // An empty reply yields an empty array; otherwise the reply is split on ';', so
-            // "fr;en" gives two codes for Languages.FromLangCodes.
-            if(sRetour.Length > 0) 
-            {
-                return Languages.FromLangCodes(sRetour.Split(';'));
+            // The reply is split on ';' and blank entries are ignored, so both "fr;en" and
+            // "fr; en;" give two codes for Languages.FromLangCodes. A reply without any code,
+            // such as an empty one or a lone ';', yields an empty array.
+            string[] codes = ParseLangCodes(sRetour);
+
+            if(codes.Length > 0)
+            {
+                return Languages.FromLangCodes(codes);
             }
 
             return new Language[0];
@@ -405,6 +418,26 @@
         #endregion
 
         #region "Private Methods Section"
+
+        /// <summary>
+        /// Splits a semicolon-separated list of language codes, trims each entry and leaves out
+        /// the blank ones. A text made only of separators and white space yields an empty array.
+        /// Order, letter case and repeated codes are kept.
+        /// </summary>
+        private static String[] ParseLangCodes(String listData)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (string sEntry in listData.Split(';'))
+            {
+                string sCode = sEntry.Trim();
+
+                if (sCode.Length > 0)
+                    codes.Add(sCode);
+            }
+
+            return codes.ToArray();
+        }
 
         /// <summary>
         /// StringReader ends a line at "\r\n", "\n" or "\r", and the Peek check stops at end of
